The in-cart quantity lookups, both for one product and for several, are worked out from a default page of cart items rather than from everything in the cart that matches. In a large cart the totals can come out too low, or a product's unit can be missing altogether, with no error shown. When the request itself fails or is cancelled, callers also get an AggregateException instead of the real one. The totals should cover the same items the cart list returns, and failures and cancellations should arrive as themselves. Keys and summing stay as they are.

Both in-cart count methods answer one question: how much of a product, per unit, already sits in the cart. They fetch cart items with a ShoppingCartQueryDto, group them and add up Quantity. The grouping and the addition are right. What goes in is the trouble, because each method makes its own call to the cart API and passes QueryPaginate.New() as the page.

The item-list method in the same class passes QueryPaginate.Maximum for the same endpoint and returns result.Items. So the class already holds two ideas of what "the items" are. New() is probably an ordinary first page of default size, judging by its name and by the fact that a separate Maximum exists. Nothing in the count methods asks for a second page or looks at anything but Items, so whatever falls beyond the first page is ignored.

That makes the result quietly wrong instead of failing. Suppose, purely for illustration, that the default page holds ten items, and someone asks for products 1 to 12, each in the cart once with unit 3 and quantity 1. Under the present lines the dictionary has ten entries, say "1-3" through "10-3", and "11-3" and "12-3" are absent. A caller reading a missing key as zero would show two products as not in the cart. With the largest page requested, all twelve entries come back, each mapped to 1.

The single-product method is less exposed, since its condition names one product, but it has the same flaw. Several items can share a unit id, which is why it sums at all, so a cut-off page can lower a total as well as drop a key. Items for unit 7 with quantities 2 and 1.5 give 3.5 today when both fit on the page, and the same 3.5 afterwards. If the second item falls off the page, today's answer is 2.

The second fault is in how the call is awaited. Both methods chain ContinueWith and read task.Result inside the continuation. When the API task has faulted or been cancelled, reading Result throws an AggregateException, the continuation itself faults with that, and the outer await hands the AggregateException to the caller. The real exception sits one level down.

Cancellation shows it best. If the token is cancelled while the request is in flight, the API task ends cancelled, and the caller receives an AggregateException wrapping a TaskCanceledException. A catch for OperationCanceledException does not match, so leaving a page mid-request can look like an error. With a plain await on the API call, the TaskCanceledException itself arrives and the usual catch works.

It is worth being exact about which failures are affected. If the API returns a response and EnsureSuccess rejects it, that exception is thrown directly inside the continuation, and the outer await already surfaces it unwrapped. That path looks the same before and after. Only failures of the request task itself, such as a transport error or a cancellation, change their type for the caller.

The smallest repair would be to replace New() with Maximum in two places and await each call properly. That works, but it leaves three separate calls to the same endpoint, each choosing its own page, and that is how the counts come to differ from the list. I prefer to have the counts go through GetShoppingCartItemsAsync with their condition, since it already asks for the maximum page, awaits the call directly, runs EnsureSuccess and returns Items.

Looping over pages until everything is read is the other possibility. It would cover a cart larger than even the maximum page, but it needs to know how PagedResultDto reports totals and how a following page is requested, and nothing in these methods relies on either. The cart list accepts the maximum page as complete, so matching it is the consistent target. If Maximum turns out to be a real ceiling that carts can reach, the list has that limit too, and it should be dealt with there for both.

The two overloads then differ only in their condition and their key, so I put the fetch and the sum into one private generic method, SumInCartQuantitiesAsync, which takes a key selector. The single-product overload passes ShopProductUnitId, and the collection overload passes the joined product and unit string. Being private, it leaves the public surface alone. The service is registered for IShoppingCartService as a transient, so callers probably arrive through the interface, and both signatures they use stay put.

The collection overload currently groups by an anonymous pair and only then formats the string. Grouping directly by the formatted string gives the same groups, because two whole-number ids joined by a hyphen cannot coincide with a different pair. Product 12 unit 3 with quantities 1 and 2 still gives "12-3" mapped to 3, while unit 3 under product 13 stays under "13-3". It also removes the deferred query that is carried out of the continuation and only evaluated at ToDictionary.

I leave the filter itself alone. When productIds is null or empty the condition keeps its empty list, exactly as now, and whatever the server makes of that stays its decision. The one difference is that its answer is read from the maximum page too, so if the server treats an empty list as no filter, that result can also hold more entries than before. That follows from the same correction and needs no special case.

Some comments have to move with the behaviour. The notes about task.Result, the AggregateException and the deferred grouping would become false, so they go, and the worked example for unit 7 becomes a summary on the single-product method. The file header should say that the counts read through the item list. The list method also deserves a note beside its result, because someone shrinking that page for speed would otherwise bring the low counts back without noticing.

A test can use a fake IShoppingCartApi that records the page it is given and returns fewer items for an ordinary page than for the maximum one. Both count overloads should receive the same page as the list method and sum every item, with the unit 7 and "12-3" examples fixing keys and totals. A second case should have the fake return a cancelled task and expect a TaskCanceledException, and a third should fault it with an HttpRequestException and expect that same type rather than a wrapper. Any caller that catches AggregateException around these counts has to be checked, since it would no longer match.

@@ -2,7 +2,8 @@
  * Implements the cart operations over IShoppingCartApi. Each method builds a query or update DTO,
  * awaits the API and takes the payload from EnsureSuccess. The single-item overloads build a
  * one-element request and delegate to the collection overloads, so each kind of call goes through
- * one path. The in-cart count methods group the returned items and sum their quantities.
+ * one path. The in-cart count methods read their items through GetShoppingCartItemsAsync as well,
+ * then group them and sum the quantities, so a count covers the same items as the cart list.
  */
 using Refit;
 
@@ -86,6 +87,8 @@
         ApiResponse<PagedResultDto<ShoppingCartItemDto>?> response = await _cartApi
             .GetShoppingCartItemsAsync(condition, QueryPaginate.Maximum, cancellationToken);
 
+        // The in-cart counts add up this page too, so it has to stay the largest one; a smaller
+        // page would make those counts too low without any error.
         PagedResultDto<ShoppingCartItemDto> result = response.EnsureSuccess();
 
         return result.Items;
@@ -151,6 +154,10 @@
         return response.EnsureSuccess()!;
     }
 
+    /// <summary>
+    /// Keys on the unit id alone, which is enough because the condition names a single product; for
+    /// example, items for unit 7 with quantities 2 and 1.5 give {7: 3.5}.
+    /// </summary>
     public async Task<Dictionary<long, decimal>> GetInCartCountAsync(long productId, CancellationToken cancellationToken = default)
     {
         var condition = new ShoppingCartQueryDto
@@ -158,13 +165,7 @@
             ProductIds = new() { productId },
         };
 
-        // ContinueWith reads task.Result, so a failed or cancelled call reaches the caller as an
-        // AggregateException. Example: items for unit 7 with quantities 2 and 1.5 give {7: 3.5}.
-        List<ShoppingCartItemDto> list = await _cartApi.GetShoppingCartItemsAsync(condition, QueryPaginate.New(), cancellationToken)
-            .ContinueWith(task => task.Result.EnsureSuccess()!.Items);
-
-        // Keys on the unit id alone; quantities of items sharing a unit id are summed.
-        return list.GroupBy(t => t.ShopProductUnitId).ToDictionary(g => g.Key, g => g.Sum(t => t.Quantity));
+        return await SumInCartQuantitiesAsync(condition, t => t.ShopProductUnitId, cancellationToken);
     }
     /// <summary>
     /// Keys join the product id and unit id, so one unit id under two products stays separate; for
@@ -183,16 +184,24 @@
             condition.ProductIds.AddRange(productIds);
         }
 
-        // GroupBy and Select are deferred, so the grouping actually runs at ToDictionary below,
-        // after the await. Failures surface the same way as in the single-product overload.
-        var list = await _cartApi.GetShoppingCartItemsAsync(condition, QueryPaginate.New(), cancellationToken)
-            .ContinueWith(task => task.Result.EnsureSuccess()!.Items
-                .GroupBy(t => new { t.ShopProductId, t.ShopProductUnitId })
-                .Select(t => new
-                {
-                    Key = $"{t.Key.ShopProductId}-{t.Key.ShopProductUnitId}",
-                    Count = t.Sum(e => e.Quantity),
-                }));
-        return list.ToDictionary(t => t.Key, t => t.Count);   
+        return await SumInCartQuantitiesAsync(condition, t => $"{t.ShopProductId}-{t.ShopProductUnitId}",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sums the quantities of the cart items matching the condition, one entry per key. The items
+    /// come from GetShoppingCartItemsAsync, so the counts use the same page as the cart list, and a
+    /// failed or cancelled call reaches the caller as its own exception.
+    /// </summary>
+    private async Task<Dictionary<TKey, decimal>> SumInCartQuantitiesAsync<TKey>(ShoppingCartQueryDto condition,
+        Func<ShoppingCartItemDto, TKey> keySelector, CancellationToken cancellationToken)
+        where TKey : notnull
+    {
+        List<ShoppingCartItemDto> items = await GetShoppingCartItemsAsync(condition, cancellationToken);
+
+        // Items sharing a key are added together; a key with no items in the cart has no entry.
+        return items
+            .GroupBy(keySelector)
+            .ToDictionary(g => g.Key, g => g.Sum(t => t.Quantity));
     }
 }
